On the seed exchange page, a tap made while another is still being handled should be ignored, but today that only holds for part of the work. The busy state is dropped before the chosen page opens, so a quick second tap can open it twice or start something else midway. If the server check or a navigation throws, the busy state is never cleared and later taps do nothing. Keep the page busy from the accepted tap until navigation or error handling ends, and always release it afterwards. Destinations, their parameters, and when the loading indicator shows should stay as they are.

The page has two commands that share one flag, IsBusy. Each starts by returning if the flag is set and otherwise sets it, so the intent is plain: one action at a time, with extra taps dropped. TutorialCommand follows that through, because it awaits the navigation to "WebViewPage" and only then clears the flag. NavigationCommand does not. In every route that opens a page it sets IsBusy to false first and awaits NavigateAsync afterwards, which leaves the page transition unguarded.

The shortest route shows it best. With page equal to "SendingSeedsPage", the present lines set IsBusy to true, enter the first branch, set it back to false and only then start navigating. A second tap arriving during the transition finds IsBusy false, passes the check and calls NavigateAsync for "SendingSeedsPage" again. Two taps give two navigations to the same page. The flag is true only for a moment in which no other tap could be processed, so on this route it protects nothing.

The checked route is a little better and then has a fault of its own. The server call runs with IsBusy true, so taps during the wait are dropped. Once a successful answer arrives, both flags are cleared and the navigation begins unguarded, as before. When that navigation completes, control falls through to the two resets at the bottom, which clear IsBusy a second time. If the user opened the tutorial in between, that late reset clears a flag the tutorial command now owns, and a third tap gets in while the tutorial is still opening.

The third weakness is what happens on an exception. Neither command has a finally, so if GetPendingExchangeRecipient throws, both IsBusy and IsLoading stay true, and if the tutorial navigation throws, IsBusy does. From then on every tap on this view model returns at the first check. Server failures probably come back as a response object most of the time, since the code has branches for them, but the flags should not depend on that always being so.

All three problems have one cause: the flag is managed by hand at each exit, and the exits disagree about when the work is over. I could move the early resets below each NavigateAsync call, but that keeps several copies of the same bookkeeping and still does nothing for exceptions. I prefer a single owner for the flag: a private method, RunExclusiveAsync, that takes the work as a Func<Task>, returns at once if IsBusy is set, sets it, awaits the work inside a try and clears it in the finally. The tutorial already keeps the flag through its navigation, so this extends an existing rule to the other command and does not invent a new one.

Both getters then become thin. TutorialCommand keeps its body, with the parameters built in the same order, and simply runs it through RunExclusiveAsync. NavigationCommand passes its page argument on to a new private method, OpenExchangePageAsync, which holds the routing. I leave the property types alone and keep building a command on each read of the getter. The flag lives on the view model and not on the command, so separate command instances still exclude each other.

IsLoading needs separate care, because it means something narrower than IsBusy. It goes on only for the server round trip and is cleared before a page opens, and the direct route to the sending page never touches it. I want that preserved, so RunExclusiveAsync does not deal with it at all. OpenExchangePageAsync sets it just before the call and clears it once a successful answer is in, ahead of the navigation. A finally around that part clears it again for the failure and exception cases. The second clear after a success is harmless, since IsBusy is still held and no other command of this page can have turned the indicator on.

The routing reads more easily if failure is handled first. Today the two success branches test IsSuccessful twice and compare HttpStatus with NoContent in opposite directions. In the new method an unsuccessful response goes to HandleErrorResponse when IsFromError is true and to HandleHttpResponse otherwise, then returns. What remains is a successful answer, so a single comparison with NoContent decides between the requested page and "SeedRequestReceiverPage". The four outcomes and their conditions are the same as before.

Some values make this concrete. Take a page name other than "SendingSeedsPage" and a successful answer with status 204. Both versions navigate to that page with the user under "user". Under the present lines IsBusy is already false when the navigation starts; under the new ones it is true until NavigateAsync has been awaited. With a successful 200 and a result, both go to "SeedRequestReceiverPage" with "user" and "requestDetails", and the same difference in the flag applies. In both cases IsLoading is false by the time the navigation starts.

For two quick taps on "SendingSeedsPage", the first now sets IsBusy and stays inside the awaited navigation. The second enters RunExclusiveAsync, sees the flag and returns without navigating, so one page opens. After the transition the finally clears the flag, and when the user comes back to this page the buttons respond again. A tap on the tutorial during that transition is dropped in the same way.

On failure the error handlers are still called with both flags set, as now. Afterwards IsLoading is cleared just before IsBusy, where the present code does it the other way round. Nothing is awaited between the two, so no tap can fall into the gap. I don't await the handlers, because the present code doesn't either, and if one of them shows a dialog asynchronously the flags are released at the same point as today.

I deliberately don't catch anything. An exception from the server call or from a navigation still leaves through the command's async lambda exactly as it does now, and the only difference is that the flags are reset on the way out. Swallowing it here would hide a fault, and showing a message for it would be a new behaviour that belongs with the base class handlers. The one visible consequence of the whole change is that IsBusy stays true longer on the exchange routes. If the page binds something to that property, it will show for the length of the transition, as it already does for the tutorial, and that is worth a look on a device.

Beyond the two commands, the class needs System.Threading.Tasks for the Task return types, and the description at the top should say how long the flag is held. App.cs registers this view model with CSESeedExchangePage for navigation, and since the constructor and the public members keep their signatures, that registration is unaffected.

A test should use a navigation service whose NavigateAsync returns a task the test completes itself. Executing NavigationCommand twice with "SendingSeedsPage" before completing it must record one navigation, and IsBusy must be true until completion and false after. A second case should run the tutorial command during a pending exchange navigation and expect it to be ignored. If the server manager can be replaced in tests, which still has to be checked, I would add the 204, 200 and failed answers, plus a call that throws, asserting that both flags end up false each time.

@@ -4,12 +4,13 @@
  * page other than the sending page, it first asks the server for a pending exchange recipient. A
  * successful 204 No Content answer opens the chosen page, while any other successful answer
  * diverts to the receiver page with the returned request details. Failures go to the base class
- * error handlers. Both commands check and set the shared IsBusy flag, so a tap while one is
- * running is ignored.
+ * error handlers. Both commands hold the shared IsBusy flag until their navigation has finished
+ * or the failure has been handed on, so a tap while one is running is ignored.
  */
 using System;
 using System.Net;
 using System.Globalization;
+using System.Threading.Tasks;
 using GalbeNor.Resources.Translations;
 using GalbeNor.Model.User;
 using Prism.Commands;
@@ -51,14 +52,8 @@
             get
             {
                 // A new command instance is built each time the getter is read.
-                return new DelegateCommand(async () =>
+                return new DelegateCommand(async () => await RunExclusiveAsync(async () =>
                 {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-
-                    IsBusy = true;
                     var navigationParams = new NavigationParameters();
                     // InstalledUICulture is the culture the operating system was installed with,
                     // which can differ from the culture the user has selected.
@@ -67,10 +62,7 @@
                     navigationParams.Add("arrow", null);
 
                     await NavigationService.NavigateAsync("WebViewPage", navigationParams);
-                    // IsBusy is cleared only after navigation has been awaited, so taps during the
-                    // page transition are ignored.
-                    IsBusy = false;
-                });
+                }));
             }
         }
 
@@ -78,53 +70,7 @@
         {
             get
             {
-                return new DelegateCommand<string>(async page =>
-                {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-
-                    IsBusy = true;
-                    // The sending page skips the server check and opens at once, with IsBusy
-                    // cleared before navigating.
-                    if (page == "SendingSeedsPage")
-                    {
-                        IsBusy = false;
-                        await NavigationService.NavigateAsync(page, ("user", _user));
-                        return;
-                    }
-                    // IsLoading is set only around the server round trip, not for the direct route
-                    // above.
-                    IsLoading = true;
-                    var response = await App.ServerDataManager.GetPendingExchangeRecipient();
-                    if (response.IsSuccessful && response.Status.HttpStatus == HttpStatusCode.NoContent)
-                    {// Is NoContent --> is free to send
-                        IsBusy = false;
-                        IsLoading = false;
-                        await NavigationService.NavigateAsync(page, ("user", _user));
-                    }
-                    else if (response.IsSuccessful && response.Status.HttpStatus != HttpStatusCode.NoContent)
-                    {// Is not NoContent --> Busy already
-                        IsBusy = false;
-                        IsLoading = false;
-                        // The server result travels under the "requestDetails" key next to the
-                        // user.
-                        await NavigationService.NavigateAsync("SeedRequestReceiverPage",
-                               ("user", _user),
-                               ("requestDetails", response.Result)
-                               );
-                    }
-                    else if (response.Status.IsFromError)
-                        HandleErrorResponse(response.Status.ErrorStatus);
-                    else
-                        HandleHttpResponse(response.Status.HttpStatus);
-                    // These resets run on every path that reaches here: after the two success
-                    // branches they repeat the earlier resets, and after the error handlers they
-                    // are the only reset.
-                    IsBusy = false;
-                    IsLoading = false;
-                });
+                return new DelegateCommand<string>(async page => await RunExclusiveAsync(() => OpenExchangePageAsync(page)));
             }
         }
 
@@ -132,6 +78,71 @@
         public CSESeedExchangePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
         { }
+
+        /// <summary>
+        /// Does nothing while IsBusy is set. Otherwise holds IsBusy until the action, including any
+        /// page transition it awaits, has finished or thrown.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task OpenExchangePageAsync(string page)
+        {
+            // The sending page skips the server check and opens at once.
+            if (page == "SendingSeedsPage")
+            {
+                await NavigationService.NavigateAsync(page, ("user", _user));
+                return;
+            }
+
+            // IsLoading covers only the server round trip, not the page transition after it.
+            IsLoading = true;
+            try
+            {
+                var response = await App.ServerDataManager.GetPendingExchangeRecipient();
+                if (!response.IsSuccessful)
+                {
+                    if (response.Status.IsFromError)
+                        HandleErrorResponse(response.Status.ErrorStatus);
+                    else
+                        HandleHttpResponse(response.Status.HttpStatus);
+                    return;
+                }
+
+                IsLoading = false;
+                if (response.Status.HttpStatus == HttpStatusCode.NoContent)
+                {// Is NoContent --> is free to send
+                    await NavigationService.NavigateAsync(page, ("user", _user));
+                }
+                else
+                {// Is not NoContent --> Busy already
+                    // The server result travels under the "requestDetails" key next to the user.
+                    await NavigationService.NavigateAsync("SeedRequestReceiverPage",
+                           ("user", _user),
+                           ("requestDetails", response.Result)
+                           );
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
 
         /// <summary>
         /// If there is no "user" parameter, User and UserId keep their previous values.
